Muting or unmuting all ten digital TX paths today takes ten separate clicks, because each mute box acts only on its own path. When someone wants the whole transmit side quiet, that is slow and easy to get wrong. Holding Shift while clicking any one mute box should bring all the others to the same state. Greyed-out boxes stay as they are, and a plain click works as before.

The mute handler finds which box sent the event, picks its command code, and ends with a single m_DeviceAction.UIEB_Ioctl(cmd). A sender that matches no box returns before that. So one click means one path, and nothing carries a state across to the others. If I tick digitalTxMuteEn3Box while the rest are clear, exactly one command goes out, TABLA_DIGITALTXMUTEEN3BOX, whether or not Shift is down.

I put the new behaviour after the existing send, so the clicked path always goes first and an unmatched sender still does nothing. When Shift is held, the handler passes the state it just sent to a helper that assigns Checked on the mute boxes. I could instead build the other nine commands directly, but then the boxes on screen would disagree with what was sent, and the mapping from box to code would exist twice. Assigning Checked raises each box's own CheckedChanged event, so the existing branches choose the code and the display stays right. I use Shift rather than a new button because a button would need layout work elsewhere.

The catch is re-entry. Shift is still down while those nested events run, so each would start its own sweep. Because assigning an unchanged value raises no event, that would normally die out, but if handling a command ever set a box back, the sweeps could keep triggering each other. A flag, m_bTxMuteAllActive, limits nested events to sending their own command. It is cleared in a finally block, so an exception from a send cannot leave the feature switched off.

With the new lines, ticking box 3 with Shift held and the rest clear and enabled sends path 3, then 1, 2 and 4 to 10: ten commands. If box 5 is already ticked, its assignment changes nothing and nine go out. Clearing a box with Shift held unmutes in the same way. Disabled boxes are skipped, since a user could not click them either. Without Shift, the same tick on box 3 still sends one command. The check reads the live keyboard state, so a mute box changed from code while Shift happens to be down would also spread, unless the handler is being suppressed at that moment. Code that loads device state into these boxes probably does suppress it, but that still has to be checked.

The comment at the top of the file says updateMicBiasLdoHVoltValue is the one method that edits controls instead of sending. That stops being true, so I reword it. A test should pin down the single command for a plain click and the count and states after a Shift click in both directions. It should also cover a box that already matches and one that is disabled. Because ModifierKeys comes from the real keyboard, the Shift cases probably need simulated input or a manual check.

@@ -4,9 +4,10 @@
  * UIEBCMDOption from the sending control: the checked state for check boxes, or the selected index
  * and item text for combo boxes. It finds the sender by reference among a fixed group of control
  * fields to pick a UICOMPONENT code, and passes the option to m_DeviceAction.UIEB_Ioctl. A sender
- * outside the handler's group ends the handler with no call. updateMicBiasLdoHVoltValue is the one
- * method that edits controls instead of sending: it refills the three CFILT voltage combos from a
- * top voltage chosen by index and restores their selections by position.
+ * outside the handler's group ends the handler with no call. Two methods edit controls instead of
+ * sending: updateMicBiasLdoHVoltValue refills the three CFILT voltage combos from a top voltage
+ * chosen by index and restores their selections by position, and setAllDigitalTxMute gives the
+ * digital TX mute boxes one common state, each changed box then sending through its own event.
  */
 using System;
 using System.Windows.Forms;
@@ -965,6 +966,46 @@
             }
             
             m_DeviceAction.UIEB_Ioctl(cmd);
+
+            // Shift extends the click to the other paths. The boxes changed by that sweep come
+            // back through this handler with Shift still down, so they must not start their own.
+            if (!m_bTxMuteAllActive && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                setAllDigitalTxMute(cmd.is_checked);
+            }
+        }
+
+        // True while setAllDigitalTxMute is changing the mute boxes.
+        private bool m_bTxMuteAllActive = false;
+
+        /// <summary>
+        /// Gives every enabled digital TX mute box the same state. Only boxes whose state really
+        /// changes raise CheckedChanged, so paths already in that state send no command.
+        /// </summary>
+        private void setAllDigitalTxMute(bool bMute)
+        {
+            CheckBox[] boxes =
+            {
+                digitalTxMuteEn1Box, digitalTxMuteEn2Box, digitalTxMuteEn3Box, digitalTxMuteEn4Box,
+                digitalTxMuteEn5Box, digitalTxMuteEn6Box, digitalTxMuteEn7Box, digitalTxMuteEn8Box,
+                digitalTxMuteEn9Box, digitalTxMuteEn10Box
+            };
+
+            m_bTxMuteAllActive = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    if (box.Enabled)
+                    {
+                        box.Checked = bMute;
+                    }
+                }
+            }
+            finally
+            {
+                m_bTxMuteAllActive = false;
+            }
         }
         
         /// <summary>
